The statistics window at the end of a test run shows error counts, socket failures and response times only as text on screen. Once the window is closed the numbers are gone, and there is no way to copy them into a report or keep them next to other runs. Testers should be able to copy the whole result to the clipboard, by button or with Ctrl+C, and save it to a text file with the time it was saved. Closing with OK, Enter or Escape, and the values shown, must stay as they are.

Today the result form does one thing. In its Load handler it concatenates the ten statistics (the five ERR counters, Sockfailcnt, Response2cnt and the three response times) into `lbl_result.Text`. It offers a single OK button whose DialogResult is OK, and Escape closes it through the KeyDown handler, which works because KeyPreview is on. A Label gives no text selection, so the user cannot copy anything. Nothing else uses the values after the form closes.

The calling form creates the dialog, fills the properties and then shows it. So this window is the only place where a tester sees the outcome of a long counting run. For anything beyond a glance, such as comparing projectors, attaching results to a report or keeping a log, the tester has to retype ten lines by hand. That is the gap I want to close, and it belongs to this form's own job of presenting the result.

First I move the text building out of `Frm_Result_Load` into a private `BuildResultText` method that returns the same string. Load then only assigns it. The on-screen text stays character for character the same. It uses the same labels, the same "\r\n" separators and the same implicit number formatting of the double properties, so whatever culture formatting applies today still applies. The copy and save paths call the same method, which means the clipboard, the file and the screen can never disagree.

For copying I add a `CopyResult` method that puts the text on the clipboard with `Clipboard.SetDataObject(text, true)`. The second argument keeps the data after the test application exits, which matters here because the tool is often closed right after the result is read. Clipboard access can fail when another process holds the clipboard, and under Mono it can be unreliable. So I catch the exception and show a MessageBox with the message instead of letting it escape from a UI event. A "Copy" button calls it. The KeyDown handler also maps Ctrl+C to it, in an `else if` after the Escape branch, and sets `e.Handled`. Since KeyPreview is already true, the form sees the keystroke whichever button has focus.

For saving I add a "Save..." button. It opens a SaveFileDialog with a text-file filter, a default name of "result.txt" and an overwrite prompt. If the user confirms, it writes the file with `File.WriteAllText`, so I need `System.IO` among the usings. The file gets one header line: the form's caption, "Statistics result", followed by the save time. After that come the same ten lines and a trailing line break. A saved file is rarely useful without knowing when it was taken, and the form has no other notion of time, so the save moment is the honest timestamp to use.

The timestamp needs care. A custom format like "yyyy/MM/dd HH:mm:ss" treats '/' and ':' as culture separators, so the header would differ from machine to machine. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` as well. The statistics lines themselves keep the current formatting so the file matches the screen.

On errors, a path on a read-only share, a locked file or a missing directory raises IOException or UnauthorizedAccessException. I catch both and report them in a MessageBox. The form stays open so the user can pick another path or fall back to copying. I deliberately do not catch everything around the save. A failure other than those two points to a real bug and should not be hidden behind a dialog.

The dialog is disposed in a `finally`. The caller already disposes its forms explicitly because finalizer-driven disposal misbehaves under Mono, and a SaveFileDialog created on every click would run into the same problem. I use try/finally rather than restructuring the method into a using block, which keeps it in the plain style of the rest of the file. A cancelled dialog simply returns; the finally still runs and disposes it.

The layout needs three buttons where there is room for one. The client area is 272 wide and OK currently sits at x 84, 104 wide. I make all three 80 wide with 8-pixel gaps: Copy at x 8, Save at x 96 and OK at x 184, all at y 176. That fills 8+80+8+80+8+80+8 = 272 exactly. The label and the client size stay as they are. OK keeps TabIndex 1, DialogResult OK and its role as AcceptButton, so Enter still closes the dialog. The new buttons get TabIndex 2 and 3 and no DialogResult. That matters, because otherwise clicking Copy or Save on a modal form would close it. Both are added to Controls and their Click events are wired in InitializeComponent, next to the other designer code. The fields sit next to `btn_ok`.

An alternative is to turn `lbl_result` into a read-only multi-line TextBox, so users could select and copy by hand. I prefer not to. It changes the look and the focus order, it makes Enter and Escape behave differently while the box has focus, and it still gives no file. It would also change the control type of a member that tests driving the form might probably reach by name. Keeping the Label and adding explicit actions is less invasive.

Callers are unaffected. Every public property keeps its name and type. The caller still assigns Err1cnt through Response2cnt and the response times before showing the form, and the test still opens "Frm_Result" and reads the counters and response times back. None of that touches the new paths. The constructor is unchanged as well.

As an example, take the counts the test expects: Err1cnt 1, Err2cnt 1, Err3cnt 1, Err4cnt 0, ErrAcnt 1 and Sockfailcnt 0, with ResponseMin 0.012, ResponseAve 0.035 and ResponseMax 0.08. Today the label shows "ERR1 : 1" through "Response time max [sec] : 0.08" and that is all. With the new code the label shows exactly the same. Ctrl+C puts those same ten lines on the clipboard. Save writes "Statistics result " plus the invariant date and time on the first line, then the ten lines. If the chosen path is not writable, a "Save failed : …" message appears and the form stays open.

There is one odd case. When ResponseCnt is zero, the caller computes ResponseAve as NaN. The copied and saved text then reads "NaN", just as the screen already does. I leave it that way, because fixing it belongs to the caller and would change what is displayed.

A test should pin down a few things. `BuildResultText` through Load must yield the same label text as before for fixed property values. Clicking Copy or Save must not set a DialogResult or close the form. Escape must still close the form and Ctrl+C must not. Save itself is hard to automate because of the modal dialog, but writing through a path in a temporary directory can be covered once the dialog is bypassed in a UI-driving harness. The clipboard check needs an STA thread, which the form's test driver probably already provides.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PJLinkTEST4CNT
@@ -41,6 +43,8 @@
 
 		private System.Windows.Forms.Label lbl_result;
 		private System.Windows.Forms.Button btn_ok;
+		private System.Windows.Forms.Button btn_copy;
+		private System.Windows.Forms.Button btn_save;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -62,6 +66,11 @@
 			{
 				this.Close();	// 終了
 			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyResult();	// クリップボードへコピー
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +78,15 @@
 		/// </summary>
 		private void Frm_Result_Load(object sender, System.EventArgs e)
 		{
-			lbl_result.Text = "ERR1 : " + Err1cnt + "\r\n"
+			lbl_result.Text = BuildResultText();
+		}
+
+		/// <summary>
+		/// 統計結果の文字列を作成する（画面表示・コピー・保存で共通）
+		/// </summary>
+		private string BuildResultText()
+		{
+			return "ERR1 : " + Err1cnt + "\r\n"
 				+ "ERR2 : " + Err2cnt + "\r\n"
 				+ "ERR3 : " + Err3cnt + "\r\n"
 				+ "ERR4 : " + Err4cnt + "\r\n"
@@ -82,6 +99,62 @@
 		}
 
 		/// <summary>
+		/// 統計結果をクリップボードへコピーする
+		/// </summary>
+		private void CopyResult()
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildResultText(), true);	// 終了後も保持する
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Copy failed : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// コピーボタン押下時の処理
+		/// </summary>
+		private void btn_copy_Click(object sender, System.EventArgs e)
+		{
+			CopyResult();
+		}
+
+		/// <summary>
+		/// 保存ボタン押下時の処理
+		/// </summary>
+		private void btn_save_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlg.FileName = "result.txt";
+			dlg.OverwritePrompt = true;
+			try
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;	// キャンセル
+				}
+				string header = this.Text + " "
+					+ DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+				File.WriteAllText(dlg.FileName, header + "\r\n" + BuildResultText() + "\r\n");
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "Save failed : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "Save failed : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dlg.Dispose();	// 明示的に破棄する（Mono ではファイナライザでの破棄が異常終了する）
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -103,6 +176,8 @@
 		{
 			this.lbl_result = new System.Windows.Forms.Label();
 			this.btn_ok = new System.Windows.Forms.Button();
+			this.btn_copy = new System.Windows.Forms.Button();
+			this.btn_save = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl_result
@@ -116,17 +191,37 @@
 			// btn_ok
 			// 
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_ok.Location = new System.Drawing.Point(84, 176);
+			this.btn_ok.Location = new System.Drawing.Point(184, 176);
 			this.btn_ok.Name = "btn_ok";
-			this.btn_ok.Size = new System.Drawing.Size(104, 24);
+			this.btn_ok.Size = new System.Drawing.Size(80, 24);
 			this.btn_ok.TabIndex = 1;
 			this.btn_ok.Text = "OK";
+			// 
+			// btn_copy
+			// 
+			this.btn_copy.Location = new System.Drawing.Point(8, 176);
+			this.btn_copy.Name = "btn_copy";
+			this.btn_copy.Size = new System.Drawing.Size(80, 24);
+			this.btn_copy.TabIndex = 2;
+			this.btn_copy.Text = "Copy";
+			this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+			// 
+			// btn_save
+			// 
+			this.btn_save.Location = new System.Drawing.Point(96, 176);
+			this.btn_save.Name = "btn_save";
+			this.btn_save.Size = new System.Drawing.Size(80, 24);
+			this.btn_save.TabIndex = 3;
+			this.btn_save.Text = "Save...";
+			this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
 			// 
 			// Frm_Result
 			// 
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(272, 210);
+			this.Controls.Add(this.btn_save);
+			this.Controls.Add(this.btn_copy);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.lbl_result);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
